An if node can carry more than a condition, a true section and a false section, yet only its first three children are used. When conditions and bodies continue behind the true section, as in an elseif chain laid out flat, the second condition becomes a plain expression statement in the false branch and everything after it is silently lost.

Such chains should be converted in full: each further condition with its body becomes an if statement in the false branch of the one before, and a trailing else belongs to the last. If nodes with up to three children must convert as they do today.

The conversion walks the children of an if node by hand. The first child becomes the condition, the next sibling goes to parseSection as the true section, and the sibling after that goes to parseSection as the false section. There the walk stops. Nothing looks at a fourth child, and nothing signals that one exists, so whatever sits behind the third child disappears from the resulting graph without a trace.

That matters for an elseif chain whose clauses are siblings under one if node. Take children c1, s1, c2, s2, s3, meaning if c1 then s1, elseif c2 then s2, else s3. Today c1 is the condition and s1 the true section. c2 is an expression, so the PhpExpression branch of parseSection wraps it in an ExprStmt and puts it in FalseStatements. s2 and s3 are never read. The graph then says that c2 is merely evaluated when c1 is false, which is a different program from the one that was parsed.

The cause is that the position alone decides what the third child is. A bare expression can legitimately be the whole false section, and that case has to survive. What tells the two apart is what follows: a condition has its body behind it, whereas a bare false section is the last child. So I treat the node after the true section as the start of a further clause only when it is a PhpExpression and has a next sibling. Anything else keeps going to parseSection with false, as now.

The target shape is a nested IfStmt in the FalseStatements of the preceding one. This is what elseif means, and it needs no new kind of graph node, so code that reads an IfStmt should probably cope without changes. The alternative would be a separate list of clauses on IfStmt, but that would touch another class and force every consumer to learn about it. Nesting keeps the whole matter inside this conversion.

To build a nested clause I need the same steps as for the outer if, only starting at a different node. The present method fetches its own first child and is therefore tied to the whole node. I move its body into parseClause, which receives the starting node, and leave the public GetGraph overload as a thin call that passes getFirstChild(). Its signature stays, and so does the override that takes only the father. PhpStatement calls that override and casts the result to IfStmt, which continues to hold. The one shift in order is that getFirstChild() is now evaluated before the base GetGraph call; it looks like a plain read, so I expect no effect from that.

A flat clause has no if node of its own, so there is a question of which node the nested statement is built over. Calling the base GetGraph on the outer object would work, but the nested statement would then probably take its details, such as a source position, from the outer if. The bare expression case already answers this by creating a PhpExprStmt over tok._tok. I do the same with a PhpIfStmt over the _tok of the clause's condition and run parseClause on that object, with the enclosing IfStmt as father.

Scopes need the same care as in the other branches. The nested condition and its sections belong to the false branch, so I open a block scope before building the clause and close it once the nested IfStmt is added. Its own sections then open their scopes inside that one through parseSection. AddRootExpression runs at the end of parseClause, so each nested condition is registered too, and with the type of the IfStmt that owns it. Inner conditions are registered before the outer one, because the outer call comes after all sections are built.

With the new lines, c1, s1, c2, s2, s3 gives an outer IfStmt with condition c1, s1 in its true section and one statement in FalseStatements: a nested IfStmt with condition c2, s2 as its true section and s3 as its false section. For s3 the check fails because nothing follows it, so it is parsed as an ordinary false section. With c1, s1, e, where e is a bare expression, the check also fails and e still becomes an ExprStmt in the false branch.

Longer chains follow by recursion, one level per clause, which matches the depth of the graph being produced. The cast to PhpExpression in parseClause is safe for nested clauses, because the check has already established that type. If a third child is a statement and further siblings follow it, those are still ignored; a statement there cannot be a condition, and I have no sensible meaning to give the rest.

The limit of this approach is the parse tree itself. If the grammar emits no child for an empty body, then c1, s1, c2 with nothing behind c2 still looks like a bare false section, and a missing body followed by an else would be read as that clause's true section. Whether the grammar does this, and whether it lays elseif clauses out as flat siblings in every syntax form, still has to be checked there. A clause that already arrives as its own if node is a statement, so it keeps its present route.

Tests should pin down the five-child chain above, checking both conditions and all three sections, and a chain of two further clauses without an else, where the innermost FalseStatements must stay empty. Next to these belong the existing shapes: condition with a true section only, a false section that is a statement or a statement list, and a lone expression as the false section. A variable first used in a nested body would show that the scopes still balance after the chain.

@@ -1,6 +1,9 @@
 /*
  * Converts a PHP if node into an IfStmt. The first child is parsed as the condition, the next
  * sibling is the true branch, and the sibling after that, if present, is the false branch.
+ * If that third child is an expression with a further sibling behind it, it is the condition of
+ * an elseif clause instead. The clause and all that follows it become one nested IfStmt, which
+ * is the only statement of the false branch.
  * parseSection builds each branch from a single statement, a statement list or a bare expression,
  * each inside its own block scope.
  */
@@ -11,7 +14,8 @@
 namespace Belvelio.PhpParserToDom
 {
 	/// <summary>
-	/// Summary description for PhpIfStmt.
+	/// Parser node of a PHP if statement, including elseif clauses that are laid out as further
+	/// children of the same node.
 	/// </summary>
 	public class PhpIfStmt : PhpStatement,IIfStmt
 	{
@@ -26,26 +30,64 @@
 
 		public IfStmt GetGraph(IfStmt graph, CSharpGraph father)
 		{
+			return parseClause(graph, getFirstChild(), father);
+		}
+
+		/// <summary>
+		/// Fills graph from the run of siblings that starts at tok: a condition, its true section,
+		/// and then either an elseif clause or a false section. tok is the first child for the if
+		/// itself and a later child for an elseif clause.
+		/// </summary>
+		private IfStmt parseClause(IfStmt graph, PhpAST tok, CSharpGraph father)
+		{
 			base.GetGraph(graph,father);
-			PhpAST tok = getFirstChild();
 			if(tok!=null)
 			{
-				//tok is the IfClause
+				//tok is the condition of this clause
 				graph.Condition = PhpExpression.Parse((PhpExpression)tok, graph);
 				tok = tok.getNextSibling();//move to the first if section
 				// With no such sibling, parseSection returns the graph unchanged.
 				graph = parseSection(graph, tok, true);
 				if(tok!=null)
 				{
-					// Only reached when a true section exists, so a false section is looked for
-					// only after a true one.
-					tok = tok.getNextSibling();//move to the second if section
-					if(tok!=null)
+					// Only reached when a true section exists, so an elseif clause or a false
+					// section is looked for only after a true one.
+					tok = tok.getNextSibling();//move to the elseif clause or the second if section
+					if(isElseIf(tok))
+						parseElseIf(graph, tok);
+					else if(tok!=null)
 						graph = parseSection(graph, tok, false);
 				}
 			}
 			AddRootExpression(graph.Condition, graph.GetType(), "Condition");
 			return graph;
+		}
+
+		/// <summary>
+		/// Tells whether the node after a true section opens an elseif clause. A condition has its
+		/// body behind it, whereas a bare expression used as the false section is the last child.
+		/// </summary>
+		private bool isElseIf(PhpAST tok)
+		{
+			return tok is PhpExpression && tok.getNextSibling()!=null;
+		}
+
+		/// <summary>
+		/// Builds the elseif clause that starts at tok, together with everything behind it, as one
+		/// IfStmt and adds it to the FalseStatements of graph.
+		/// </summary>
+		private void parseElseIf(IfStmt graph, PhpAST tok)
+		{
+			// The whole clause belongs to the false branch of graph, so its symbols go into a
+			// block scope of that branch.
+			OpenBlockScope();
+			IfStmt nested = new IfStmt();
+			// The clause has no node of its own, so it is built over the node of its condition,
+			// as parseSection does for a bare expression.
+			PhpIfStmt clause = new PhpIfStmt(tok._tok);
+			nested = clause.parseClause(nested, tok, graph);
+			graph.FalseStatements.Add(nested);
+			CloseScope();
 		}
 
 		/// <summary>
@@ -85,6 +127,8 @@
 				}
 				else if(tok is PhpExpression)
 				{
+					// As a false section this is always the last child; an expression with a
+					// sibling behind it has been taken as an elseif condition before.
 					OpenBlockScope();
 					ExprStmt term = new ExprStmt();
 					PhpExprStmt pclazz = new PhpExprStmt(tok._tok);
